The BBI line is redrawn on every repaint, and each bar's coordinate and indicator value are fetched from the native chart several times per frame. The line should draw exactly as it does now, with each bar read only once per repaint.

ExecuteDraw loops over adjacent pairs (i-1, i). For each pair it calls KNCoordinateAxisGetCoordinate twice for the earlier bar: once for the null check and once more to marshal it. It then looks up that bar's value, and it repeats all of this for the later bar. In the next iteration the later bar becomes the earlier bar and is fetched and marshalled again from scratch. With three bars that all exist, that comes to eight native coordinate calls and four value lookups to draw two segments. Every interior bar therefore costs four coordinate calls and two lookups on each repaint, and repaints are the hot path of the chart.

I want to walk the bars once and keep the previous bar's converted point together with a flag. The flag says whether that point may start a segment. Each bar gets one coordinate call, one value lookup and one PtrToStructure for each of the two structures. I prefer this over caching whole arrays of points. It needs no extra allocation per frame, and it keeps the draw order and the pen the same.

The drawing rules must stay exactly as they are. A segment is drawn only when the earlier bar has a coordinate and data, its raw x is not below zero and its raw y passes CheckDataValidity, and the later bar has a coordinate and data. The later bar itself is not checked. So I compute the "can start" flag from the raw position, before the screen shift and flip. I write it as the negation of the old skip condition, so a NaN x still behaves as before. A missing coordinate or missing data clears the flag, because no segment can start or end there. Take bar 1 with x = -5 in a run of three: today 0–1 is drawn and 1–2 is skipped, and the new loop does the same. The previous point starts as default and is read only after the flag is set. The doc comment has to say that each bar is read once, and a test should compare the segments drawn before and after for gaps and invalid points.

For three present bars, the present code makes 8 coordinate calls and 4 lookups. The new loop makes 3 of each, and it still draws the same two lines.

@@ -171,9 +171,10 @@
         }
 
         /// <summary>
-        /// Walks adjacent coordinate pairs and draws a segment only when both coordinates and both
-        /// data points exist and the earlier point has x &gt;= 0 and a valid y; the later point is
-        /// converted without that check.
+        /// Walks the coordinates once, reading each bar's coordinate and data a single time, and
+        /// draws a segment between adjacent bars only when both coordinates and both data points
+        /// exist and the earlier point has x &gt;= 0 and a valid y; the later point is converted
+        /// without that check.
         /// </summary>
         public override void ExecuteDraw(Graphics graphics, KnCandlestickStyle style, Rectangle rectangle)
         {
@@ -183,48 +184,40 @@
             {
                 this.lineStyle.LineColor = this.iColors[colorIndex];
                 colorIndex++;
-                for (int i = 1; i < count; i++)
-                {
-                    //上一根
-                    if (ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1) == IntPtr.Zero)
+                // The previous bar's converted point, and whether it may start a segment.
+                KNBullAndBearIndexData foreData = default(KNBullAndBearIndexData);
+                bool hasFore = false;
+                for (int i = 0; i < count; i++)
+                {
+                    //本根
+                    IntPtr coordinatePtr = ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i);
+                    if (coordinatePtr == IntPtr.Zero)
                     {
+                        hasFore = false;
                         continue;
                     }
-                    KNCoordinateField foreCoordinate = (KNCoordinateField)Marshal.PtrToStructure(
-                        ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i - 1), typeof(KNCoordinateField));
-                    IntPtr forePtr = ChartApi.KnIChart.KNIndicatorGetBullAndBearIndex(node, foreCoordinate.index);
-                    if (forePtr == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    KNBullAndBearIndexData foreData = (KNBullAndBearIndexData)Marshal.PtrToStructure(forePtr, typeof(KNBullAndBearIndexData));
-                    if (foreData.position.x < 0 || (!KnFuncHelp.CheckDataValidity(foreData.position.y)))
-                    {
-                        continue;
-                    }
-
-                    // Shifts x by the rectangle's left edge and flips y because native y grows
-                    // upward: with Y=0, Height=300 and y=120 the screen y is 180.
-                    foreData.position.x += rectangle.X;
-                    foreData.position.y = rectangle.Height + rectangle.Y - foreData.position.y;
-
-                    //本根
-                    if (ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i) == IntPtr.Zero)
-                    {
-                        continue;
-                    }
-                    KNCoordinateField nowCoordinate = (KNCoordinateField)Marshal.PtrToStructure(
-                        ChartApi.KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i), typeof(KNCoordinateField));
+                    KNCoordinateField nowCoordinate = (KNCoordinateField)Marshal.PtrToStructure(coordinatePtr, typeof(KNCoordinateField));
                     IntPtr nowPtr = ChartApi.KnIChart.KNIndicatorGetBullAndBearIndex(node, nowCoordinate.index);
                     if (nowPtr == IntPtr.Zero)
                     {
+                        hasFore = false;
                         continue;
                     }
                     KNBullAndBearIndexData nowData = (KNBullAndBearIndexData)Marshal.PtrToStructure(nowPtr, typeof(KNBullAndBearIndexData));
+                    bool canStart = !(nowData.position.x < 0 || (!KnFuncHelp.CheckDataValidity(nowData.position.y)));
+
+                    // Shifts x by the rectangle's left edge and flips y because native y grows
+                    // upward: with Y=0, Height=300 and y=120 the screen y is 180.
                     nowData.position.x += rectangle.X;
                     nowData.position.y = rectangle.Height + rectangle.Y - nowData.position.y;
 
-                    graphics.DrawLine(this.lineStyle.LinePen, foreData.position.x, foreData.position.y, nowData.position.x, nowData.position.y);
+                    //上一根
+                    if (hasFore)
+                    {
+                        graphics.DrawLine(this.lineStyle.LinePen, foreData.position.x, foreData.position.y, nowData.position.x, nowData.position.y);
+                    }
+                    foreData = nowData;
+                    hasFore = canStart;
                 }
             }
         }
